The purchase result popup can only be dismissed by tapping its button; the device back key does nothing. Let a popup be set up so that back closes it exactly as the button does, once per showing. Popups not set up this way must behave as today.

Update is empty, so the popup reacts to no key at all. Its public settings cover the two message labels and WaitUIPosX, and none of them concerns input. On Android, Unity reports the back key as KeyCode.Escape, and a player who has just read a message naturally presses it. The popup ignores that press, and the player has to find the button.

I want the key to take the same route as the button, so Update calls ClickYesBTN instead of HidePop. The existing comment says the button path starts the disappear animation and hides the popup 0.4 seconds later; going straight to HidePop would skip that animation. The behaviour sits behind a public bool, CloseOnBackKey, which is false by default. The screen beneath may already read the same key, and one press could then act on both, so each scene should opt in after that has been checked. The crystal shop calls ShowPop and HidePop directly, and neither call needs to change.

Two states need care. The object may be active while the popup is not showing, so m_bShow has to be true before the key counts. The popup also probably still has m_bShow set during the 0.4 second disappearance, since the hide itself comes at the end. A second press in that window would restart the animation and queue another hide, so I check IsInvoking("HidePop") first and ignore the key while a hide is pending. That also covers pressing back just after tapping the button.

With the option on and the popup showing, one Escape press does nothing under the present code; under the new code it closes the popup through ClickYesBTN. A second press 0.2 seconds later has no effect. With the option off, Update returns at its first check and Escape still does nothing. A test should pin down those three cases, plus a press while m_bShow is false.

@@ -20,13 +20,31 @@
 
     public float WaitUIPosX = 750.0f;
 
+    /// <summary>
+    /// When true, the back key (Escape in Unity) closes the shown popup the same way the yes
+    /// button does. Off by default, because the screen below may handle that key itself.
+    /// </summary>
+    public bool CloseOnBackKey = false;
+
     void Start()
     {
     }
 
     void Update()
     {
+        if (!CloseOnBackKey || !m_bShow)
+            return;
+
+        // A hide is already pending while the popup disappears, so further presses are ignored.
+        if (IsInvoking("HidePop"))
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickYesBTN();
+        }
     }
+
 	/// <summary>
 	/// Starts the disappear animation and hides the popup 0.4 seconds later, so the animation can
 	/// play before the object is deactivated.
